When autocomplete is switched off, the command line only needs to know whether the typed text is exactly a command or variable name. Today that lookup still reads the complete list of completions and builds a hint for each one, only to throw nearly all of them away. The people who turned the feature off therefore pay its full cost on every search. The exact-match lookup should do no more work than its answer needs. What it reports must stay the same, and searches with autocomplete switched on must still return every completion.

The shared DoSearch walks the whole sequence from GetCommandLineItemCollection. It wraps each item in a CommandSysvarHintItem and adds that to the list. The comparison with Context.UserInput is guarded by index == 0, so the exact match is settled on the first item and nothing later can change it. For a searcher that offers completions the rest of the walk is the point, because those hints are what the user picks from.

HundredPercentMatchAutoCompleteSearcher wants something much smaller. It calls base.DoSearch, and when the result has anything in it, it clears the hints and puts back only the exact match, if there is one. The view model chooses this searcher when settings.AutoComplete is false, so the full walk happens precisely where completions are not wanted. Short input probably makes this worst, since it tends to have the most completions.

The cause is that the base loop has no way to learn that its caller cares about the first item only. I want to give it that knowledge through a protected virtual property, OnlyBestCompletion, which is false by default and overridden to true in the exact-match searcher. The loop leaves after the first item has been added and tested if the property says so. As the sequence is filled lazily, leaving early means later items are never fetched, so it saves more than the hint objects. A foreach also disposes its enumerator when it is left through break, so the sequence still gets its chance to clean up.

I considered overriding the whole search in the exact-match searcher and reading one item there. That would repeat the comparison and the construction of the result, and it would bypass whatever AutoCompleteSearcher may do between the two classes. Having the exact-match searcher yield just one item would be shorter, but the rule that only the first item counts lives in the base loop, and I prefer the stop to sit beside that rule. A default of false also means that other searchers deriving from CommandLineItemSearcher need no attention.

One detail matters: the loop should still add the first hint when it is not an exact match. It is tempting to return an empty list at once, but then a class in the middle would see an empty result where it sees a non-empty one today. So I keep the clearing in HundredPercentMatchAutoCompleteSearcher, and its comment should explain why it is still needed. It still has to be checked that AutoCompleteSearcher does not rely on the number of hints for anything that survives that clearing.

Take the input LINE and a sequence of LINE, LINETYPE and LINEWEIGHT. Under the present lines the loop reads three items, builds three hints and marks LINE as the match; the exact-match searcher then cuts the list to that one hint. Under the new lines it reads one item, builds one hint and marks the same match, and the final list is again just LINE. With the input LI and the same sequence, LINE is presumably not a full match. Today three hints are built and all are cleared; afterwards one is built and cleared. Both ways the match is null and the list ends up empty.

With an empty sequence the loop body never runs, so the match stays null and the list stays empty, as now. The separate counter also becomes unnecessary: the hint is added before the test, so hints.Count == 1 identifies the first item, and the stop fits in the same branch. The opening comment of the file says that each item becomes a hint, which stops being true for the exact-match case, so it needs rewording too.

A test should feed a searcher a sequence that counts how many items are pulled. With the property true, the count should be one whether or not the first item matches, and the enumerator should be disposed afterwards. With the default, every item should come back as a hint in its original order. A case where the exact name sits second is worth pinning as well: it is not reported as a match today, and it should not become one.

@@ -1,7 +1,8 @@
 /*
- * Builds command-line hint results from a sequence of command-line items: each item becomes a
- * hint, and only the first is tested for an exact match with the user input. A derived searcher
- * fills that sequence lazily from an autocomplete list built on the user input, then runs the base
+ * Builds command-line hint results from a sequence of command-line items: each item read becomes
+ * a hint, and only the first is tested for an exact match with the user input. A searcher that
+ * needs nothing but that first item can ask for the reading to stop there. A derived searcher does
+ * so: it fills the sequence lazily from an autocomplete list built on the user input, runs the base
  * search and cuts its hints down to at most the exact match.
  */
 using System.Collections.Generic;
@@ -16,23 +17,37 @@
     {
         protected abstract IEnumerable<CommandLineItem> GetCommandLineItemCollection();
 
+        /// <summary>
+        /// Whether the search stops after the first item, the best completion. Searchers that
+        /// offer every completion to the user keep the default.
+        /// </summary>
+        protected virtual bool OnlyBestCompletion
+        {
+            get { return false; }
+        }
+
         public override HintSearchResult DoSearch()
         {
             // Stays null when the sequence is empty or its first item is not an exact match, so
             // the result then reports no exact match.
             HintItem hundredPercentMatch = null;
             var hints = new List<HintItem>();
-            int index = 0;
             foreach (var item in GetCommandLineItemCollection())
             {
                 var hintItem = new CommandSysvarHintItem(item);
                 hints.Add(hintItem);
-                // Only the first item, the best completion, is tested for an exact match.
-                if (index == 0 &&
-                    HintNameComparer.Match(item.Value, Context.UserInput,
-                        true) == HintMatchType.HundredPercentMatch)
-                    hundredPercentMatch = hintItem;
-                index++;
+                // A single hint so far means this is the first item, the best completion. Only
+                // that one is tested for an exact match.
+                if (hints.Count == 1)
+                {
+                    if (HintNameComparer.Match(item.Value, Context.UserInput,
+                            true) == HintMatchType.HundredPercentMatch)
+                        hundredPercentMatch = hintItem;
+
+                    // No later item can change the match, so the rest is left unread.
+                    if (OnlyBestCompletion)
+                        break;
+                }
             }
 
             return new HintSearchResult(this, hints, hundredPercentMatch);
@@ -41,13 +56,19 @@
 
     internal class HundredPercentMatchAutoCompleteSearcher : AutoCompleteSearcher
     {
+        protected override bool OnlyBestCompletion
+        {
+            get { return true; }
+        }
+
         public override HintSearchResult DoSearch()
         {
             HintSearchResult result = base.DoSearch();
             if (result.HasResult)
             {
-                // Clearing first and then adding back only the exact match means a result that had
-                // hints but no exact match ends up with an empty hint list.
+                // The best completion arrives as a hint even when it is not an exact match.
+                // Clearing first and then adding back only the exact match means such a result
+                // ends up with an empty hint list.
                 result.Hints.Clear();
                 if (result.HundredPercentMatch != null)
                 {
